Animator parameter names in MecanimParameters have to match the controller exactly, including case, but nothing can tell us when one does not. A renamed or mistyped parameter only shows up in play, as an animation that never starts, with little to say which name is wrong. We want to be able to ask, for a given animator, which of the parameters we rely on its controller lacks, and get them back by name. Monster and crew leader parameters should be checkable separately, since not every unit needs them. Existing parameters and their use must stay unchanged.

The comment at the top of the source states the contract plainly: animator parameters are matched by string, not by field name, and the strings must match the controller exactly, including case. That contract is kept entirely by hand. Each field is built from a literal, the literal is hashed, and from then on only the hash travels to the animator. Nothing here compares those literals with what a controller really declares.

The cause of the trouble is that hashing never fails. A name that exists in the controller and a name that does not both produce a perfectly good int. CharacterAnimation passes BodyArmorDamage and AxAttack to SetTrigger and EmptyHanded to SetFloat, so a mismatch there ends in a call that changes nothing. As far as I know Unity then logs a warning that identifies the parameter by its hash, which is hard to trace back to a field.

Take a controller in which somebody has typed "Emptyhanded" with a small h. Today the EmptyHanded field still hashes "EmptyHanded", the animator has no such id, and the blend simply does not move. After the change, asking about the weapon parameters for that animator returns a list with one element, the EmptyHanded parameter, whose name can be printed as it stands. If the controller declares all four weapon names correctly, the list is empty.

The question belongs in MecanimParameters, because this class is the one place that knows which names are expected. A check written in a component would have to repeat the names or pick a handful of them, and would fall behind as soon as a field is added here. So I add FindMissingParameters, which takes an animator and the sets of parameters to look for, and returns those the controller does not declare.

One flat list of everything would be simpler, but it would give wrong answers. The regions already separate monster and crew leader parameters from the rest, and an ordinary unit's controller probably has no reason to declare AxAttack or Signal. A check that always reports a few harmless names soon gets ignored. I therefore follow the regions and expose one group for each: base layer, hand injury layer, weapon layer, monster and crew leader. The caller names the groups that fit the unit.

A monster shows the benefit. If its controller declares "AxAttack" but not "EnemyKnifeAttack", checking the monster group gives back exactly EnemyKnifeAttack. Checking the base layer group on the same animator says nothing about either of them, because neither belongs to it. Passing both groups in one call gives a single list, with base layer misses first and the monster one after them.

I consider two ways of filling the groups without writing the names out. Having each parameter register itself on construction would also collect instances created elsewhere and would lose the grouping. Reflection over the static fields would find them all, but it cannot see regions, and on stripped player builds it is the sort of thing that needs extra care. Explicit groups cost a second mention of each field, yet they are plain code, and the compiler catches a renamed or removed field.

The price of explicit groups is that a newly added field can be forgotten. The compiler does not notice that case; the new parameter simply goes unchecked. I put each group at the end of its own region, close to the fields it lists, and extend the opening comment to say that a new field must also join its group. A small test can close the gap completely by comparing the fields with the union of the groups.

Placement matters for a second reason. C# runs static field initialisers in textual order, so a group declared above one of its members would capture null instead of the parameter, and the check would then throw when it reads the id. With every group after the last field of its region, all members are built by the time they are collected. I say this in the comment on the base layer group, since it is the longest and the likeliest to be moved.

The groups are public, so they should not be open to change. A readonly field holding an array only protects the reference, and any caller could still overwrite an element. I wrap each one in a ReadOnlyCollection through a small private helper, which keeps the declarations short. The check itself accepts any sequence of parameters, so a component that uses only three of them can pass its own array instead of a whole group.

For the comparison I use the id against nameHash on each declared parameter rather than comparing strings. The id is what the animator calls really use, so the answer reflects what will happen at run time, and case differences show up on their own. The declared ids go into a set, and each expected id is then added to that same set: if the add succeeds, the parameter is missing. The same step keeps a parameter from being reported twice when a caller passes overlapping groups.

A few edges deserve a comment. An animator without a controller declares nothing, so every expected parameter comes back; that is literally correct, and the method's remarks say so. An animator whose object is inactive may behave the same way, which still has to be checked in the editor. Calling with no groups gives an empty list. Reading the parameters property builds an array each time, so this is meant for startup or a test and not for every frame.

DropHelmet needs some attention. UnitItemsInMesh compares it with a state's tagHash, so the name serves at least as a state tag. It sits among the hand injury parameters and is probably a trigger as well, so I keep it in that group; if it turns out to be only a tag, the check will report it and the group is the place to settle that. I also leave parameter kinds alone: a bool declared where a trigger is expected passes, because the fields do not record a kind.

Existing callers notice nothing. The parameter fields I touch around keep their names and strings, and the groups and the method are purely additional members. Tests should pin down four things: a controller with every name in a group gives an empty list, one differing only in case gives exactly that parameter, an omitted monster name stays out of a base layer check, and the same group passed twice reports each miss once. A fifth, the comparison of fields with groups, guards the lists against drifting.

@@ -3,7 +3,11 @@
  * once with Animator.StringToHash when the static class is first used, and the stored id is then
  * passed wherever the animator expects an int. Animator parameters are matched by this string, not
  * by the field name, so the strings must match the controller exactly, including case.
+ * FindMissingParameters reports the ones a controller lacks. Each parameter region ends with a group
+ * listing its fields; a new field must also be added to that group, or it is never checked.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -152,6 +156,35 @@
 
 	public static readonly MecanimParameter MoveIndex = new MecanimParameter("MoveIndex");
 
+	/// <summary>
+	/// Every parameter of this region, for FindMissingParameters. Static fields are initialized in
+	/// textual order, so a group must stay below the fields it lists or it would capture nulls.
+	/// </summary>
+	public static readonly ReadOnlyCollection<MecanimParameter> BaseLayerParameters = Group(
+		CoverIndex, IsInLowCover, StartLooking, StopLooking,
+		Shoot, ActionAnimIndex,
+		ShootOutLeft, ShootOutRight, ShootUpLeft, ShootUpRight,
+		Reload, IsMultipleShots,
+		StartAiming, StopAiming,
+		KnifeAttack, KnifeAttackBack,
+		BatonAttack, ShockerAttack, PepperSprayAttack,
+		TaserAttack, TaserAttackSimple, GrenadeAttack,
+		ClimbLow, ClimbMid,
+		InjuryHand, InjuryLeg, InjuryTorso,
+		BeginStun, EndStun, HalfStun,
+		Arrest, FinishArrest, FinishArrestDiagonally, Surrender,
+		Death, DeathWithoutAnimation, IsDead, Headshot,
+		StandUp, StandUpFromTorsoInjury, SitDown,
+		RootMotionSpeed, TurnIndex,
+		IsCarryingBody, IsBeingCarried, BeingCarriedDead,
+		ThrowBody, ThrowBodyInPlace,
+		PutDownLyingBody, PutDownInjuredLeg,
+		Interact, BreakWindow, BreakDoor, OpenDoorWindow,
+		IsOnFreeze, Radio,
+		PickUpBox, PutDownBox, ThrowBox, IsHoldingBox,
+		PlayIdle, IdleIndex, Suspicious,
+		InteractWithDoorWindowDirection, MoveIndex);
+
 	#endregion // Base Layer Parameters
 
 	#region Hand Injury Layer Parameters
@@ -162,6 +195,12 @@
 	/// </summary>
 	public static readonly MecanimParameter DropHelmet = new MecanimParameter("DropHelmet");
 	public static readonly MecanimParameter BodyArmorDamage = new MecanimParameter("BodyArmorDamage");
+
+	/// <summary>
+	/// Every parameter of this region, for FindMissingParameters.
+	/// </summary>
+	public static readonly ReadOnlyCollection<MecanimParameter> HandInjuryLayerParameters = Group(
+		DropHelmet, BodyArmorDamage);
 
 	#endregion // Hand Injury Layer Parameters
 
@@ -175,6 +214,12 @@
 	public static readonly MecanimParameter SwitchWeapon = new MecanimParameter("SwitchWeapon");
 	public static readonly MecanimParameter EmptyHanded = new MecanimParameter("EmptyHanded");
 
+	/// <summary>
+	/// Every parameter of this region, for FindMissingParameters.
+	/// </summary>
+	public static readonly ReadOnlyCollection<MecanimParameter> WeaponLayerParameters = Group(
+		Weapon, WeaponToSwitchTo, SwitchWeapon, EmptyHanded);
+
 	#endregion // Weapon Layer Parameters
 
 	#region Monster Parameters
@@ -186,6 +231,12 @@
 	public static readonly MecanimParameter AxAttack = new MecanimParameter("AxAttack");
 	public static readonly MecanimParameter EnemyKnifeAttack = new MecanimParameter("EnemyKnifeAttack");
 
+	/// <summary>
+	/// Every parameter of this region, for FindMissingParameters; only monsters need these.
+	/// </summary>
+	public static readonly ReadOnlyCollection<MecanimParameter> MonsterParameters = Group(
+		AxAttack, EnemyKnifeAttack);
+
 	#endregion
 
 	#region Crew Leader Parameters
@@ -196,5 +247,48 @@
 	public static readonly MecanimParameter Signal = new MecanimParameter("Signal");
 	public static readonly MecanimParameter IsKneeling = new MecanimParameter("IsKneeling");
 
+	/// <summary>
+	/// Every parameter of this region, for FindMissingParameters; only crew leaders need these.
+	/// </summary>
+	public static readonly ReadOnlyCollection<MecanimParameter> CrewLeaderParameters = Group(
+		Signal, IsKneeling);
+
+	#endregion
+
+	#region Controller Check
+
+	/// <summary>
+	/// Returns the parameters in the given groups that the animator's controller does not declare,
+	/// in the order they are passed and each at most once. The list is empty if none is missing.
+	/// </summary>
+	/// <remarks>
+	/// An animator without a controller declares nothing, so every parameter comes back. The
+	/// controller's parameters are read anew on each call; use this at startup, not every frame.
+	/// </remarks>
+	public static List<MecanimParameter> FindMissingParameters(Animator animator, params IEnumerable<MecanimParameter>[] groups) {
+		HashSet<int> knownIds = new HashSet<int>();
+		foreach (AnimatorControllerParameter declared in animator.parameters) {
+			knownIds.Add(declared.nameHash);
+		}
+
+		List<MecanimParameter> missing = new List<MecanimParameter>();
+		foreach (IEnumerable<MecanimParameter> expected in groups) {
+			foreach (MecanimParameter parameter in expected) {
+				// Add is false for ids the controller declares and for ids already reported.
+				if (knownIds.Add(parameter.Id)) {
+					missing.Add(parameter);
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Wraps the parameters so that callers can read a group but not change it.
+	/// </summary>
+	private static ReadOnlyCollection<MecanimParameter> Group(params MecanimParameter[] parameters) {
+		return new ReadOnlyCollection<MecanimParameter>(parameters);
+	}
+
 	#endregion
 }
